The run-flow button web test clicks three buttons in turn and takes any form it finds after a click as proof that the button works. After clicking the close input it only pauses for a second and never checks that the form went away. A form that stays open, or one already open before the first click, can therefore stand in for the form the next button should have opened, and a broken button can pass. The test should fail, with a message naming the button type, whenever a form is open where none should be.

The test rests on a simple idea: click a button, find a form, close it, move on to the next one. The comment at the top says that the next button is clicked with no form open. Nothing enforces that. After `closeButton.Click()` the method sleeps for one second and returns, whatever the page looks like by then.

That matters because the form lookup uses `div[showing=form]`, which is the same for all three button types. It cannot tell a fresh form from one left behind. The evidence is only as good as the state before the click, and that state is assumed at two points: before the primary action button, where nothing has looked for a form yet, and after each close.

Take a close input that does nothing after the primary action click, together with an image button that is also broken. Under the present lines the second passes, the image button is clicked, and the lookup for type "Image" can still find the first form and be satisfied. Under the new lines the run stops earlier, with "The form opened by RunFlowButton of type 'PrimaryAction' is still open after click on its close button." The link button gains too: its form is the last one closed, and today no later step would notice if it stayed.

The second example is a form that is already open when the page comes up. At present `rfbPrimaryAction.Click()` could do nothing and the check for "PrimaryAction" would still have a form to find. With the new check in front of the click, the test fails and says that a form was open before that button was touched. When no form is open, which is the normal case, the check passes on its first look and the click goes ahead as before.

I want a wait rather than a single look, because a form may take a moment to disappear and a slow close is not a broken one. The `WebDriverWait` already handed to the method does this, so no second timeout has to be chosen. Its own timeout exception would say little about which button was involved, so I turn it into an `Assert.Fail` with a message supplied by the caller. Making the sleep longer would only hide the question, as it would still assert nothing.

I count a form as open only if it is displayed. Requiring that no element matches the selector would be stricter, but it would tie the test to forms being taken out of the page rather than hidden, and I don't know that the page promises that. Reading `Displayed` brings one race: the element can vanish between being found and being read, which raises `StaleElementReferenceException`. That most likely means the close is happening right then, so I treat it as not settled yet and let the wait look again, instead of failing or declaring success on a half-read page.

The one-second pause stays, ahead of the new check. It probably also gives the page beneath time to settle before the next button is looked up, and a vanished form does not prove that this has happened. Dropping it could trade a false pass for an occasional failure on a stale button, which is a separate matter. The existing lookups and their assertions keep their place, so nothing the test verifies today is given up.

The two comments need to follow. The opening one should say that the form is confirmed gone, and the summary on `CheckIfFormIsOpen` should say that `buttonType` now serves more than one message. To confirm the behaviour, it is enough to point the close step at a harmless element for a moment and see the test fail on the first button type, then restore it and see all three go through.

@@ -1,7 +1,8 @@
 /*
  * Opens RunFlowButtonPage and clicks three run-flow buttons in turn, one drawn as an input, one as
  * an image and one as a link, checking that each opens a form. After each click, CheckIfFormIsOpen
- * asserts that the form is present and closes it, so the next button is clicked with no form open.
+ * asserts that the form is present, closes it and checks that it is gone. No form is open before any
+ * of the three clicks, so a form found after a click is the one which that click opened.
  */
 using OpenQA.Selenium;
 using OpenQA.Selenium.Remote;
@@ -35,6 +36,8 @@
                 // input here, img and a below.
                 var rfbPrimaryAction = waitableDriver.GetElementByCssSelector("section#f3331617-2a13-4a17-aa68-e4ea8b5c1e8e input");
                 FrameworkUnitTestAssertion.AssertNotNull(rfbPrimaryAction, "Unable to find RunFlowButton of type PrimaryAction on RunFlowButtonPage");
+                // A form that is open already would be taken for the one this click should open.
+                CheckIfNoFormIsOpen(waitableDriver, "A form is already open before click on RunFlowButton of type 'PrimaryAction'.");
                 rfbPrimaryAction.Click();
                 CheckIfFormIsOpen(waitableDriver, "PrimaryAction");
                 var rfbImage = waitableDriver.GetElementByCssSelector("section#2b91ff10-8eb0-4c05-88e1-b5387ab98782 img");
@@ -49,9 +52,10 @@
         }
 
         /// <summary>
-        /// Shared by all three clicks, with buttonType used only in the failure message. It finds
+        /// Shared by all three clicks, with buttonType used only in the failure messages. It finds
         /// the open form, clicks the close input in the fixed section, then sleeps one second so
-        /// the close can settle before the caller looks up the next button.
+        /// the close can settle. Last it checks that the form is gone, since a form left open
+        /// would pass for the one that the next button has to open.
         /// </summary>
         private void CheckIfFormIsOpen(WebDriverWait waitableDriver, string buttonType)
         {
@@ -63,6 +67,40 @@
             FrameworkUnitTestAssertion.AssertNotNull(closeButton, "Unable to find close button on the form opened after click on RunFlowButton");
             closeButton.Click();
             System.Threading.Thread.Sleep(1000);
+            CheckIfNoFormIsOpen(waitableDriver, $"The form opened by RunFlowButton of type '{buttonType}' is still open after click on its close button.");
+        }
+
+        /// <summary>
+        /// Waits until no form is displayed and fails with the given message if one stays.
+        /// </summary>
+        private void CheckIfNoFormIsOpen(WebDriverWait waitableDriver, string failureMessage)
+        {
+            try
+            {
+                waitableDriver.Until(driver => !IsFormDisplayed(driver));
+            }
+            catch (WebDriverTimeoutException)
+            {
+                Assert.Fail(failureMessage);
+            }
+        }
+
+        private bool IsFormDisplayed(IWebDriver driver)
+        {
+            try
+            {
+                foreach (var form in driver.FindElements(By.CssSelector("div[showing=form]")))
+                {
+                    if (form.Displayed)
+                        return true;
+                }
+                return false;
+            }
+            catch (StaleElementReferenceException)
+            {
+                // The form changed while it was being read, so the wait has to look again.
+                return true;
+            }
         }
 
     }
